Exporting a grid only produces spreadsheet or plain-text files. If a user picks a name ending in .pdf, .html, .htm, .rtf or .mht, the helper quietly writes an Excel workbook instead and adds ".xlsx" to the name, so "report.pdf" turns into "report.pdf.xlsx". Users who need a printable or browser-readable copy have to export to Excel and convert it by hand. The helper should write these document formats directly under the name given, matching the extension case-insensitively. Existing xlsx/xls/csv/txt exports and the fallback to .xlsx for unknown extensions must keep working as they do now.

Today `ExportData` builds a throwaway `GridControl` on the host form, binds the list, applies captions and visibility, and then picks the output format from a chain of checks: `SaveFileType.IsXLSX`, `IsXLS`, `IsCSV` and `IsTXT`, each followed by the matching `ExportTo…` call on the view. Any other name lands in the final `else`, which adds ".xlsx" when it is missing and writes a workbook. The path that is later opened with `Process.Start` is the adjusted one.

So the chain decides the format, and it knows only four. The DevExpress view can already write PDF, HTML, RTF and MHT through `ExportToPdf`, `ExportToHtml`, `ExportToRtf` and `ExportToMht`, the same family of calls the file uses for Excel and CSV. Nothing in the grid setup stops those formats from working. They are simply never reached, because the chain has no branch for them.

For an example, take "report.pdf". `SaveFileType` probably does not treat that name as xlsx, xls, csv or txt, so today it falls into the `else`. The name does not end in ".xlsx", so it becomes "report.pdf.xlsx" and a workbook is written. If the popup is on, that workbook is what opens. After the change, the extension ".pdf" selects `ExportToPdf`, the file is written at "report.pdf" itself, and that same path is returned and opened.

For the other example, take "grid.dat", which one of the tests uses. Today it takes the fallback and produces "grid.dat.xlsx". After the change ".dat" matches none of the new formats, so it still reaches the same fallback and produces the same "grid.dat.xlsx". The test keeps getting `true`, and the file it gets is the same as before.

I want the format selection out of `ExportData` and in a private static `ExportView(GridView view, string strSaveName)` that writes the file and returns the path it actually wrote. The caller only needs two things from this step: the file written, and the name to offer for opening. Returning the name expresses that better than reassigning `strSaveName` in one branch deep inside the try block. The wait form, captions, column visibility and the cleanup in `finally` stay exactly where they are. Moving the chain also keeps `ExportData` readable as formats are added. Because the method is private, no public signature changes.

Inside `ExportView` I keep the four `SaveFileType` checks first and in the same order. Whatever those checks accept today still goes to the same `ExportTo…` call, even if `SaveFileType` has its own notion of what counts as, say, a text file. I would rather not second-guess that helper. Only names it rejects are then tested against the new extensions. The fallback stays last, unchanged: the same `EndsWith(".xlsx").IsFalse()` test and the same appended suffix. Any name that reaches it today still reaches it, unless its extension is one of the new ones.

I could instead extend `SaveFileType` with `IsPDF` and similar checks, which is the pattern the chain suggests. But that type lives elsewhere and probably serves other callers. The new formats matter only to this exporter, so a local extension check is the smaller and safer step. I take the extension with `Path.GetExtension`, which needs `System.IO` imported, and lower-case it with `ToLowerInvariant`, so "Report.PDF" is handled the same as "report.pdf". If `GetExtension` returns null, I substitute an empty string, so the comparison cannot throw on its own account. An empty extension simply falls through to the fallback, as a name without an extension does today.

Both ".html" and ".htm" map to HTML, since users type either. MHT goes to `ExportToMht`. RTF goes to `ExportToRtf`, which Word and WordPad open. I leave DOCX out on purpose. The export call for it depends on the library version, and a file that may not compile against older assemblies is worse than a missing format.

Errors stay as they are. Anything the new export calls throw, including `Path.GetExtension` rejecting illegal characters, propagates into the existing `catch` in `ExportData`. There it is traced and the method returns `false`, the same contract as for a failing Excel write. The `finally` block still removes the temporary control and closes the wait form on every path.

Page-based formats such as PDF and RTF are laid out through the view's print settings, so the best-fit widths computed for the first 20 rows carry over into the document. I leave the print options at their defaults. Changing them would alter layout for reasons beyond this task, and the grid already behaves reasonably when printed. The captions from `jsnCaptions` and the visibility from `showFieldList` apply to these formats just as they do to Excel, because they are set on the view before `ExportView` runs.

The doc comment on `ExportData` should now list the supported formats and the fallback rule, because callers choose the format purely by naming the file. The comment at the call site also changes: it should say that the opened file is whatever `ExportView` wrote. The old wording about the added suffix now belongs on the new method, where the fallback lives.

Tests should pin down several things. Each new extension, in both lower and upper case, should produce a file at exactly the given path, with no ".xlsx" appended, and return `true`. "grid.dat" should still produce "grid.dat.xlsx". A name ending in ".xlsx" should still produce a workbook at that path, with no doubled suffix. For ".htm" and ".html", a check that the written file starts with markup would confirm the right exporter ran, rather than only that some file exists.

@@ -11,6 +11,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     public class ExportHelperEx
@@ -18,6 +19,8 @@
         /// <summary>
         /// Builds a temporary DevExpress grid on formHost to export, so it must run on the form's
         /// UI thread. Failures are logged and return false.
+        /// The format follows the extension of strSaveName: xlsx, xls, csv and txt as before, plus
+        /// pdf, html/htm, rtf and mht (matched case-insensitively). Any other name is saved as .xlsx.
         /// </summary>
         public static bool ExportData<T>(Form formHost, string strSaveName, List<T> dataList, List<string> showFieldList, JObject jsnCaptions = null, bool bPopup = true)
         {
@@ -60,32 +63,9 @@
                 }
                 // The wait form closes before writing; finally calls CloseSSM again on every path.
                 ssm.CloseSSM();
-                if (SaveFileType.IsXLSX(strSaveName))
-                {
-                    view.ExportToXlsx(strSaveName);
-                }
-                else if (SaveFileType.IsXLS(strSaveName))
-                {
-                    view.ExportToXls(strSaveName);
-                }
-                else if (SaveFileType.IsCSV(strSaveName))
-                {
-                    view.ExportToCsv(strSaveName);
-                }
-                else if (SaveFileType.IsTXT(strSaveName))
-                {
-                    view.ExportToText(strSaveName);
-                }
-                else
-                {
-                    // Other extensions are saved as .xlsx, and the file opened afterwards is the
-                    // one with the added suffix.
-                    if (strSaveName.EndsWith(".xlsx").IsFalse())
-                    {
-                        strSaveName = strSaveName + ".xlsx";
-                    }
-                    view.ExportToXlsx(strSaveName);
-                }
+                // The file opened afterwards is the one actually written, which may carry an
+                // added suffix.
+                strSaveName = ExportView(view, strSaveName);
                 if (bPopup.IsTrue() && (DialogResult.Yes == XtraMessageBox.Show("导出成功，是否打开文件？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk)))
                 {
                     Process.Start(strSaveName);
@@ -109,5 +89,61 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// Writes the view to strSaveName in the format given by its extension and returns the
+        /// path actually written. The SaveFileType checks come first so existing formats behave
+        /// as before; names matching no known format are saved as .xlsx with the suffix added.
+        /// </summary>
+        private static string ExportView(GridView view, string strSaveName)
+        {
+            if (SaveFileType.IsXLSX(strSaveName))
+            {
+                view.ExportToXlsx(strSaveName);
+                return strSaveName;
+            }
+            if (SaveFileType.IsXLS(strSaveName))
+            {
+                view.ExportToXls(strSaveName);
+                return strSaveName;
+            }
+            if (SaveFileType.IsCSV(strSaveName))
+            {
+                view.ExportToCsv(strSaveName);
+                return strSaveName;
+            }
+            if (SaveFileType.IsTXT(strSaveName))
+            {
+                view.ExportToText(strSaveName);
+                return strSaveName;
+            }
+            string strExt = (Path.GetExtension(strSaveName) ?? string.Empty).ToLowerInvariant();
+            if (strExt == ".pdf")
+            {
+                view.ExportToPdf(strSaveName);
+            }
+            else if ((strExt == ".html") || (strExt == ".htm"))
+            {
+                view.ExportToHtml(strSaveName);
+            }
+            else if (strExt == ".rtf")
+            {
+                view.ExportToRtf(strSaveName);
+            }
+            else if (strExt == ".mht")
+            {
+                view.ExportToMht(strSaveName);
+            }
+            else
+            {
+                // Other extensions are saved as .xlsx under the name with the added suffix.
+                if (strSaveName.EndsWith(".xlsx").IsFalse())
+                {
+                    strSaveName = strSaveName + ".xlsx";
+                }
+                view.ExportToXlsx(strSaveName);
+            }
+            return strSaveName;
+        }
     }
 }
